The IPC server cannot recover once its WCF host breaks. If the host faults, Start keeps seeing a host and does nothing. Stop then tries to close the faulted host, which throws, and the reference is never cleared, so the service has to be restarted before a UI can connect again. A failed Open leaves the same broken host behind. The server should replace a faulted host by itself and let a later Start retry after a failed open. Stop should always release the pipe without throwing. Callers should be able to ask whether the pipe is really open.

Today `Server` keeps one `ServiceHost` in a field. `Start` builds and opens a host only while that field is null. `Stop` calls `Close` and then clears the field. Both methods assume the host only ever goes from Created to Opened to Closed. A WCF communication object can also end up in Faulted, and nothing in the class watches for that.

Two concrete paths lead to a stuck server. In the first, `Open` throws, for example because another process already listens on `net.pipe://localhost/jalvaRioIPC`. The exception reaches the caller, but `serviceHost` was assigned before `Open` ran, so the field now holds a host that never opened. The next `Start` sees a non-null field and returns. The next `Stop` calls `Close` on that host, which throws because the host is faulted, and the field is never cleared. In the second path, a running host faults later, for instance when the channel listener fails. `Start` still does nothing and `Stop` still throws. Either way the only way out is to restart the service process, and the UI side, which builds its channel factory against the same base address plus "/Control", just keeps failing to connect.

What I want is a server that notices the fault, throws the dead host away and opens a fresh one on the same address. It should never keep a reference to a host that cannot be used. The fix belongs in this class because it is the only owner of the host. The service probably calls only `Start` and `Stop` on it, so it has no way to repair the host from outside.

I subscribe to the host's `Faulted` event and move the construction into one private method, `OpenHost`. `Start` and the recovery path then build hosts exactly the same way. `OpenHost` creates the host on a local variable, adds the endpoint with `CreateBinding()` under "Control", hooks `Faulted`, and calls `Open`. Only after `Open` succeeds does it assign `serviceHost`. If `Open` throws, it unhooks the handler, calls `Abort` and rethrows. That keeps the caller's exception unchanged while leaving the field null. The old code published the host before opening it, and that is exactly how the broken reference got stuck.

Tearing a host down needs care because `Close` throws on a faulted object and `Abort` is the only safe call in that state. `DiscardHost` clears the field first and unhooks the handler. It then calls `Abort` when the state is `CommunicationState.Faulted` and `Close` otherwise. If `Close` fails with a `CommunicationException` or a `TimeoutException`, it falls back to `Abort`. This is a change a caller can notice: `Stop` on a host that breaks while closing no longer throws, it releases the pipe instead. That is the point of the work, since a `Stop` that throws and keeps the reference is the main trap here. The comment about clearing the field so that a later `Start` can build a new host moves into `DiscardHost`, where the clearing now happens.

The `Faulted` event is raised on a WCF worker thread, while `Start` and `Stop` come from the service's own threads. So every access to the field goes through one lock object. `Monitor` locks are re-entrant, which matters in one case. `Open` may raise `Faulted` on the calling thread while `OpenHost` still holds the lock from `Start`. The handler re-enters, sees that the sender is not the stored `serviceHost`, because nothing has been assigned yet, and returns. The failure is then handled by the catch in `OpenHost`.

The handler also has to stay out of the way of a deliberate shutdown. I keep a `started` flag that `Start` sets and `Stop` clears before it touches the host. The handler only acts when `started` is true and the sender is still the current host. A fault raised by a host that `Stop` is closing, or by one that was already replaced, is ignored. Since `DiscardHost` unhooks the handler before closing, such events mostly will not arrive at all, but the reference check covers events already on their way.

A reopen can fail inside the handler. The pipe name might be briefly held, for instance. There is no caller to throw to, and letting the exception escape on a WCF thread would be worse than the fault itself. So the handler catches `CommunicationException` and `TimeoutException` and leaves the field null. I considered a retry loop with a delay. It would need a timer and a cancellation story in a class that has neither, and one attempt already covers a transient listener fault. After a failed reopen, `started` stays true and the field is null, so the next `Start` goes down the normal open path and tries again. I extend the comment in `Start` to say so. If that `Start` also fails, it clears `started` before rethrowing, so a fault cannot revive a server whose start has just failed.

`Start` otherwise behaves as before. A second call while a healthy host exists still does nothing, and the exception from a failing `Open` still reaches the caller. The service calls `this.m_IpcServer.Start()` and `this.m_IpcServer.Stop()` and probably does nothing more, so those call sites keep compiling and behaving the same on the healthy path. The tests call `Server.Dispose()`, which still just calls `Stop`.

For callers that want to know whether the pipe is actually usable, I add two read-only properties. `IsRunning` is true only while a stored host reports `CommunicationState.Opened`. `RestartCount` counts the hosts that replaced a faulted one. Both read under the lock. The count makes recovery observable without adding logging, which this class does not do.

I leave the static `jalvaRioControl.ControlService` design alone. The tests construct `jalvaRioControl` directly and rely on the static target, and recovery does not touch it. A replacement host is again built for `typeof(jalvaRioControl)`, so its instances forward to the same stored `IControl`. The file header and the class comment on `Server` both describe the host lifecycle, so I extend them to mention that a faulted host is replaced.

An example shows the difference. A service calls `Start`, and some time later the host faults. Under the present lines `serviceHost.State` is Faulted, a client calling `GetProcessState` through the pipe gets a communication error, a second `Start` returns without effect, and `Stop` throws `CommunicationObjectFaultedException` with the field still set. Under the new lines the handler aborts the dead host and opens a new one on the same "Control" endpoint. `IsRunning` is true again, `RestartCount` is 1, and the client's next call reaches the stored `IControl`. In a second example a first `Start` hits an address already in use. Today the exception is thrown and the broken host stays in the field. With the change the same exception is thrown, `IsRunning` is false, and a later `Start` opens the host once the address is free.

Tests should cover several cases. `Start` followed by `Stop` leaves `IsRunning` false and allows another `Start`. A `Start` that fails because a second server already holds the address throws, and a later `Start` succeeds after the first server is stopped. `Stop` on a server whose host has faulted does not throw. Driving a real listener fault is awkward, so the recovery path may have to be checked by aborting the underlying channel dispatcher. That still has to be tried.

@@ -4,6 +4,8 @@
  * jalvaRioControl. Start then opens a WCF ServiceHost for jalvaRioControl, and each incoming call
  * on that type is forwarded to the stored instance. The Server constructor must run before calls
  * arrive; until then the forwarders do nothing and GetProcessState returns null.
+ * If the host faults while the server is started, it is aborted and replaced by a new host on the
+ * same address, so a UI can reconnect without the service being restarted.
  */
 using System;
 using System.ServiceModel;
@@ -114,28 +116,98 @@
     /// <summary>
     /// Constructing a Server replaces the static target, so creating a second Server redirects
     /// calls that reach a host already open.
+    /// A host that faults between Start and Stop is replaced by a fresh one; the Faulted event
+    /// arrives on a WCF thread, so every access to the host goes through hostLock.
     /// </summary>
     public class Server : IDisposable
     {
         internal const string IPCBaseAddress = "net.pipe://localhost/jalvaRioIPC";
+        private readonly object hostLock = new object();
         private ServiceHost serviceHost;
+        // True between a successful Start and Stop; a fault is only recovered while it is set.
+        private bool started;
+        private int restartCount;
 
         public Server(IControl control)
         {
             jalvaRioControl.ControlService = control;
         }
 
+        /// <summary>
+        /// True only while a host exists and is open, so it is false after a failed Start or a
+        /// failed recovery.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (hostLock)
+                {
+                    return serviceHost != null && serviceHost.State == CommunicationState.Opened;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of faulted hosts that have been replaced since this Server was created.
+        /// </summary>
+        public int RestartCount
+        {
+            get
+            {
+                lock (hostLock)
+                {
+                    return restartCount;
+                }
+            }
+        }
+
         public void Start()
         {
-            // Start does nothing while a host exists, so repeated calls open only one host.
-            if (serviceHost == null)
-            {
-                serviceHost = new ServiceHost(typeof(jalvaRioControl), new Uri(IPCBaseAddress));
-                
-
-                serviceHost.AddServiceEndpoint(typeof(IControl), CreateBinding(), "Control");
-                serviceHost.Open();
-            }
+            lock (hostLock)
+            {
+                // Start does nothing while a host exists, so repeated calls open only one host.
+                // After a failed recovery the field is null again, and Start retries the open.
+                if (serviceHost == null)
+                {
+                    try
+                    {
+                        OpenHost();
+                    }
+                    catch
+                    {
+                        started = false;
+                        throw;
+                    }
+                }
+
+                started = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds and opens a host and stores it only once Open has succeeded, so the field never
+        /// holds a host that cannot be used. Callers hold hostLock.
+        /// </summary>
+        private void OpenHost()
+        {
+            var host = new ServiceHost(typeof(jalvaRioControl), new Uri(IPCBaseAddress));
+            host.AddServiceEndpoint(typeof(IControl), CreateBinding(), "Control");
+            host.Faulted += OnHostFaulted;
+
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // A host that failed to open cannot be reused, and Close would throw on it.
+                host.Faulted -= OnHostFaulted;
+                host.Abort();
+                throw;
+            }
+
+            serviceHost = host;
         }
 
         /// <summary>
@@ -152,14 +224,76 @@
 				return binding;
         }
 
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (hostLock)
+            {
+                // Ignore hosts that were already replaced, still opening, or being stopped.
+                if (!started || !ReferenceEquals(sender, serviceHost))
+                {
+                    return;
+                }
+
+                DiscardHost();
+
+                try
+                {
+                    OpenHost();
+                    restartCount++;
+                }
+                catch (CommunicationException)
+                {
+                    // Leave the field null; the next Start tries to open the host again.
+                }
+                catch (TimeoutException)
+                {
+                    // Same as above: a later Start retries.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the current host whatever its state. Callers hold hostLock.
+        /// </summary>
+        private void DiscardHost()
+        {
+            var host = serviceHost;
+            // Clearing the field lets a later Start build a new host, because a closed
+            // ServiceHost cannot be opened again.
+            serviceHost = null;
+            host.Faulted -= OnHostFaulted;
+
+            if (host.State == CommunicationState.Faulted)
+            {
+                // Close throws on a faulted host; Abort is the only way to release it.
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
         public void Stop()
         {
-            if (serviceHost != null)
-            {
-                serviceHost.Close();
-                // Clearing the field lets a later Start build a new host, because a closed
-                // ServiceHost cannot be opened again.
-                serviceHost = null;
+            lock (hostLock)
+            {
+                // Cleared first so that a fault raised while closing does not reopen the host.
+                started = false;
+                if (serviceHost != null)
+                {
+                    DiscardHost();
+                }
             }
         }
 
